The rule that a reflected flag must really be a Boolean is written out twice, once for static fields and once for instance fields, and only the static version explains why a null value is refused. Keep that rule and its failure text in one place, so the two kinds of read cannot drift apart. Accepted values, exception types and messages must stay exactly as they are.

RequiredStaticBoolean and RequiredInstanceBoolean do the same job in two steps. Each fetches a boxed value, through StaticField or InstanceField, and then decides whether that value may be trusted as a flag. The second step is identical in meaning: if the value is not a bool, throw InvalidOperationException with the owner's name, a dot, the field name and " is not Boolean."; otherwise unbox it. The comment saying that null must not be read as false sits only in the static version, although the instance version depends on the same rule. Someone loosening or rewording one check could easily miss the other, and a flag quietly read as false is precisely the mistake this check exists to prevent.

I want the decision in one helper, RequiredBoolean, which takes the fetched value, a name for the owner and the field name. The two existing methods keep their signatures and shrink to the part that really differs: where the value comes from and what the owner is called. The alternative is a single method that also does the fetching, but it would need a switch between static and instance access, and would have to accept either a type name or an object. Passing an already fetched value avoids that mixture, and the comment moves to where it covers both reads.

Take a static field "busy" on a type named "Sample.Tool". If it holds a boxed true, the present code returns true, and so will the new code. If it holds null, the test "value is bool" fails and the message is "Sample.Tool.busy is not Boolean."; the helper receives "Sample.Tool" as ownerName and builds the same text. For an instance field "disposed" holding the integer 0 on an object of that type, both forms throw with "Sample.Tool.disposed is not Boolean." rather than treating 0 as false.

The one difference in execution is that the instance path now asks for owner.GetType().FullName on every call, not just when it is about to fail. That is a cheap read with no side effects. Order matters slightly here: C# evaluates arguments from left to right, so InstanceField still runs before the name is computed, and any exception from the lookup still surfaces first. On the static side the type name is already a string parameter, so nothing extra is computed.

Because these are private methods, a test would probably have to reach them by reflection or through whatever uses them. It should pin down four values for each kind of field: true, false, null and a boxed non-Boolean such as 0. The first two must come back unchanged; the last two must raise InvalidOperationException with the full message compared, since that text is now shared and a slip in it would affect both reads at once.

@@ -60,12 +60,26 @@
 
         private static bool RequiredStaticBoolean(string typeName, string fieldName)
         {
-            object value = StaticField(typeName, fieldName);
+            return RequiredBoolean(
+                StaticField(typeName, fieldName),
+                typeName,
+                fieldName);
+        }
+
+        /// <summary>
+        /// Unboxes a flag that was read from a static or an instance field. The two names only
+        /// label the exception.
+        /// </summary>
+        private static bool RequiredBoolean(
+            object value,
+            string ownerName,
+            string fieldName)
+        {
             // A null value or any non-Boolean boxed value is rejected instead of being read as
             // false.
             if (!(value is bool))
                 throw new InvalidOperationException(
-                    typeName + "." + fieldName + " is not Boolean.");
+                    ownerName + "." + fieldName + " is not Boolean.");
             return (bool)value;
         }
 
@@ -131,12 +145,10 @@
 
         private static bool RequiredInstanceBoolean(object owner, string fieldName)
         {
-            object value = InstanceField(owner, fieldName);
-            if (!(value is bool))
-                throw new InvalidOperationException(
-                    owner.GetType().FullName + "." + fieldName +
-                    " is not Boolean.");
-            return (bool)value;
+            return RequiredBoolean(
+                InstanceField(owner, fieldName),
+                owner.GetType().FullName,
+                fieldName);
         }
 
         private static Type RequiredType(string typeName)
